Code that shows a popup can only wait until it is on screen, not until the user has dealt with it. A caller that wants to carry on after the popup closes has to subscribe to the popped event, pick out its own page and unsubscribe again. We want a caller to be able to show a popup and await its closing, and to await the closing of one that is already up, however it gets taken off the popup stack. This should be reachable from the shared navigation instance, and existing push and pop calls must behave as they do now.

The navigation keeps a list of popups beside the modal stack, and PushAsync finishes right after it raises Pushed. Awaiting it therefore tells the caller that the popup is up and nothing more. The only signal for the other end is the Popped event, raised by RemovePageAsync for whichever page has just gone. A caller interested in one page has to compare pages in a handler and remember to detach it, which is a lot of ceremony for "continue once this is closed".

The need is real for this program, because popups here do not close through the code that opened them. ResponsePopup calls PopAllAsync itself, and on Android the top popup is closed with PopAsync. The view model that pushed the page takes no part in either, so it cannot simply await its own pop call. Whatever I add has to hang on the page leaving the list, not on a particular method being called by a particular party.

That makes RemovePageAsync the right place for the signal, at the line where the page is taken out of popupStack. The header says PopAsync, PopAllAsync and RemovePageAsync all take pages off, and the pop methods go through RemovePageAsync. One completion there covers a button in the popup, the back key and an explicit removal alike.

I could build the wait on top of Popped, with a handler that detaches itself. That works without touching RemovePageAsync, but every wait adds a subscriber that sees every page, and a subscriber ahead of it that throws would leave the wait hanging for good. A dictionary from page to TaskCompletionSource is more direct: several waits on one page share an entry, and the entry goes when the page does.

There are two natural shapes for callers. PushAndWaitAsync covers the common case of showing a popup and resuming afterwards, and WaitForPopAsync covers a page that somebody else has pushed. The first is just PushAsync followed by the second, so the rule against pushing the same page twice still applies through PushAsync and is not repeated.

Reachability needs some care. Instance is typed as IPopupNavigation, so a new public method on the class would be hidden behind a cast. Extending the interface would oblige any other implementation to follow, and that lies outside this change. Typing the lazy field and Instance as PopupNavigation is enough: the class implements the interface, so code that stores the instance in a var or passes it on as IPopupNavigation still compiles, and it is the same object.

The awkward moment is a popup that closes before the wait begins, for instance while its push is still being awaited. For that reason WaitForPopAsync returns a completed task when the page is not on the list, where throwing would punish a caller for a fast user. The price is that waiting on a page that has never been pushed also returns at once, and the doc comment has to say so. A null page is a plain mistake and gets an ArgumentNullException, as RemovePageAsync gives.

Take one page pushed with animate false. Today the awaited PushAsync returns with PopupStack.Count at 1, and the next statement runs while the popup is still up. With PushAndWaitAsync the count is also 1 after the push, but the returned task is still incomplete. When PopAsync takes the page off, the count drops to 0, the waiter is completed and its dictionary entry disappears. Calling WaitForPopAsync on that page afterwards gives a completed task and creates no entry.

With two pages A and B on the list and a wait on A only, popping B finds no waiter under B and leaves A's task pending. Removing A then completes it. If PopAllAsync clears both and A goes first, code waiting on A may resume while B is still closing. I accept that, since the promise concerns one page and not the whole stack.

I complete the waiter directly after popupStack.Remove and before Popped is raised, so a throwing Popped handler cannot strand anyone. The entry is taken out of the dictionary first, so a handler that pushes the same page again starts with a fresh wait. Creating the source with RunContinuationsAsynchronously keeps the waiting code from running inside RemovePageAsync, between the removal and the event. If hiding the page throws earlier, the page is still on the list and the wait rightly stays pending. A modal page dismissed behind this class's back also stays on the list, so its wait goes on too; the comment ties the promise to the list for that reason.

Tests can run without a main page, since the list changes even then. They should pin down that the task from PushAndWaitAsync is incomplete after the push and completes after PopAsync, after PopAllAsync and after RemovePageAsync; that popping another page leaves it pending; that two waits on one page both finish; that a wait on an absent page is already complete; and that a page pushed again after closing gets a new, pending wait. One more should attach a throwing Popped handler and check that the wait still completes.

@@ -2,7 +2,9 @@
  * Keeps its own list of popups in push order beside the main page's modal stack. PushAsync adds a
  * page and shows it modally; PopAsync, PopAllAsync and RemovePageAsync take pages off both. Each
  * change raises a before event and an after event. When Application.Current or its MainPage is
- * null, the list still changes but nothing is shown or hidden.
+ * null, the list still changes but nothing is shown or hidden. PushAndWaitAsync and
+ * WaitForPopAsync let a caller await the moment a page leaves the list, whichever method took it
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,18 @@
         /// Lazy builds the single instance on the first read of Instance; the default Lazy mode
         /// makes that creation thread-safe.
         /// </summary>
-        static readonly Lazy<IPopupNavigation> instance = new Lazy<IPopupNavigation>(() => new PopupNavigation());
+        static readonly Lazy<PopupNavigation> instance = new Lazy<PopupNavigation>(() => new PopupNavigation());
 
         readonly List<PopupPage> popupStack = new List<PopupPage>();
 
-        public static IPopupNavigation Instance => instance.Value;
+        // One entry for each page on the list that somebody is waiting for. The entry goes when
+        // the page leaves the list.
+        readonly Dictionary<PopupPage, TaskCompletionSource<bool>> popWaiters = new Dictionary<PopupPage, TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// Typed as the class, because the waiting methods are not part of IPopupNavigation.
+        /// </summary>
+        public static PopupNavigation Instance => instance.Value;
 
         public event EventHandler<PopupNavigationEventArgs> Pushing;
 
@@ -38,6 +47,10 @@
 
         public IReadOnlyList<PopupPage> PopupStack => popupStack.AsReadOnly();
 
+        /// <summary>
+        /// Shows the page. The task completes once the page is shown, not when it is closed; use
+        /// PushAndWaitAsync for that.
+        /// </summary>
         public async Task PushAsync(PopupPage page, bool animate = true)
         {
             // The same page object cannot be on the list twice; it must be removed first.
@@ -51,6 +64,18 @@
             if (navigation != null)
                 await navigation.PushModalAsync(page, animate);
             Pushed?.Invoke(this, new PopupNavigationEventArgs(page, animate));
+        }
+
+        /// <summary>
+        /// Shows the page like PushAsync, but the task completes only when the page has left the
+        /// popup stack again.
+        /// </summary>
+        public async Task PushAndWaitAsync(PopupPage page, bool animate = true)
+        {
+            await PushAsync(page, animate);
+            // A page that was closed during the push is off the list by now, and the wait ends at
+            // once.
+            await WaitForPopAsync(page);
         }
 
         public Task PopAsync(bool animate = true)
@@ -69,6 +94,25 @@
             // loop runs.
             foreach (var page in popupStack.ToList())
                 await RemovePageAsync(page, animate);
+        }
+
+        /// <summary>
+        /// Returns a task that completes when the page leaves the popup stack. For a page that is
+        /// not on the stack, whether closed already or never pushed, the task is complete already.
+        /// </summary>
+        public Task WaitForPopAsync(PopupPage page)
+        {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page));
+            if (!popupStack.Contains(page))
+                return Task.CompletedTask;
+            if (!popWaiters.TryGetValue(page, out var waiter))
+            {
+                // The waiting code must not run inside RemovePageAsync, before Popped is raised.
+                waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                popWaiters.Add(page, waiter);
+            }
+            return waiter.Task;
         }
 
         public async Task RemovePageAsync(PopupPage page, bool animate = true)
@@ -92,6 +136,13 @@
             }
             // The page leaves the list even when it was not on the modal stack.
             popupStack.Remove(page);
+            // Completed before Popped is raised, so that a failing handler cannot leave anyone
+            // waiting.
+            if (popWaiters.TryGetValue(page, out var waiter))
+            {
+                popWaiters.Remove(page);
+                waiter.SetResult(true);
+            }
             Popped?.Invoke(this, new PopupNavigationEventArgs(page, animate));
         }
     }
